Some player data keys have a matching "update_" key, but nothing in the code records which belongs to which. Most pairs differ only by the prefix. Costumes and add-stat items do not, so anyone who adds or strips "update_" ends up with a key that does not exist. The update keys are also declared in two separate spots.

Please make it possible to ask for the update key of a full key, for the full key behind an update key, and whether a key is an update key at all. Keep the update keys together. All existing names and values must stay as they are.

The class is a flat list of string constants, and the header says as much: no methods, no state, every value a distinct literal. That is fine for reading one key by name. It falls short when code has to relate two keys, and the update keys are the case where such a relation exists. A full payload such as "playercharacters" has a counterpart, "update_playercharacters", and the only record of that link is prose in the comments beside the constants.

The prose describes a rule that almost works. Characters, weapons, rings and breads are the owned value with "update_" in front, and so are the tracking key and the characters add-stat key. The costume key is not: the owned value is "playercostumes" while the update value is "update_playercostume", in the singular. The add-stat items key is further off, because "update_addstatitems" is not a prefixed form of "player_addstat_items", nor of the "addstatitem" definition key.

So the natural shortcut fails quietly. If a handler receives "update_playercostume" and strips the prefix, it gets "playercostume", which is one letter short of the real key. If it starts from "playercostumes" and adds the prefix, it gets "update_playercostumes", which is equally wrong. Neither step raises anything. The lookup that follows simply misses, and costumes go stale while characters refresh correctly, which is an unpleasant thing to track down.

I can't repair this by making the strings regular. The values are payload names, so the server very probably sends them, and changing one on this side alone would break the match. Every literal therefore stays exactly as it is, and so does every constant name, including the oddly formed kUPDATEPLAYER_OWN_WEAPONS and its ring and bread siblings. What I can add is the missing relation, written down as data.

The relation belongs in this class because this is where the keys are declared, and whoever adds an update key has to come here anyway. I considered a prefix constant with a special case for each exception, but that keeps the misleading rule as the main path and leaves the next irregular key to be remembered by hand. A plain table of pairs treats regular and irregular keys alike: seven of the nine pairs happen to follow the prefix, and the code never needs to know which seven.

I also considered two switch statements, one per direction. They would avoid any static data, but each pair would then be written twice and the two copies could drift apart. With one dictionary from update key to full key, and the reverse built from it by a loop, each pair is stated once. Building with Add has a useful side effect: a repeated update key, or two update keys claiming the same full key, throws when the tables are first used and does not silently pick a winner.

Three questions seem worth answering. IsUpdateName says whether a key is one of the update keys. GetUpdateName goes from a full key to its update key and returns null when there is none, since most keys have no counterpart and that is an ordinary answer. GetFullName goes the other way but returns its argument when the key is not an update key, because its likely use is to normalise an incoming name so that one handler serves both payloads.

With values: today the only route from "update_playercostume" is string surgery, which gives "playercostume". Afterwards GetFullName("update_playercostume") gives "playercostumes", and GetUpdateName("playercostumes") gives "update_playercostume". A regular pair behaves the same way, with "playercharacters" and "update_playercharacters" mapping to each other. For a key outside the table, such as "shop", GetFullName returns "shop", GetUpdateName returns null and IsUpdateName is false.

One pair needs judgement. "update_addstatitems" could in principle refresh either "player_addstat_items" or the "addstatitem" definition. I pair it with the player key, because both identifiers end in the plural items and the other update keys mostly concern player data. That is an inference from the names, so it still has to be checked against whatever handles the payload. The comment on kPLAYER_ADDSTAT_ITEMS will state the pairing openly so that it can be challenged.

Moving the constants together is part of the same job. Eight of them sit in one block, and kUPDATE_TEXTLOCALE_DYNAMIC stands on its own further down, so someone reading the block would take it for the full set. With all nine under one heading directly above the table, a missing pair is easy to spot. The order of const fields has no meaning to the language, so code that refers to them by name compiles to the same strings as before.

The order of the two static dictionaries does matter. C# runs static field initialisers in textual order, so the table keyed by update name must come before the one derived from it; otherwise the loop would meet a null reference. I will say so in the comment, since a tidy-minded reorder is a plausible mistake. Reading a constant never touches these fields, because constants are copied into the call site, so existing readers pay nothing for the tables.

The smaller edges follow from the dictionary. Matching is exact and case-sensitive, as a string switch would be. An unknown name that merely starts with "update_" is not treated as an update key, and GetFullName hands it back untouched, which is better than inventing a full key that nobody declared. A null name throws ArgumentNullException from the lookup, and I leave that alone, because a null key is a caller's mistake and not a question about pairs.

Some comments have to move with the code. The header claims that the class has no methods, which stops being true, and it lists two sections where there will be three. The notes at kPLAYER_OWNUNITS and kPLAYER_OWN_COSTUMES already explain the regular rule and its exception, so they are the right places to point readers to the lookup. The warnings about the TRAKING spelling and the irregular add-stat literal travel with their constants.

A test should pin the nine pairs as literal strings in both directions, with costumes and add-stat items spelled out, because those are the ones a later clean-up might regularise by accident. It should also check that a full key is not reported as an update key, that a key without a counterpart gives null one way and itself the other, and that an undeclared "update_" name comes back unchanged. A reflection check that every kUPDATE constant satisfies IsUpdateName would catch a new key added without its pair.

@@ -1,10 +1,13 @@
 /*
  * Declares the fixed string keys the GARTATRO.Net code refers to, as public const string fields on
- * a single class. The class has no methods, instance fields or mutable state, so there is no call
- * order to keep. Callers read a key by type name, for example NetDataName.kSHOP gives "shop". The
- * headers split the list into definition tables ("DEF/NET DATA") and per-player or one-off
- * payloads ("UNIQUE NET DATA"). Every value is a distinct literal.
+ * a single class. The class has no instance fields or mutable state, so there is no call order to
+ * keep. Callers read a key by type name, for example NetDataName.kSHOP gives "shop". The headers
+ * split the list into definition tables ("DEF/NET DATA"), per-player or one-off payloads ("UNIQUE
+ * NET DATA") and the update counterparts of some of those keys ("UPDATE NET DATA"). Every value is
+ * a distinct literal. The static methods at the end tell which update key belongs to which full
+ * key, from one table of pairs that is filled once and never written again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARTATRO.Net
@@ -91,6 +94,10 @@
 		/// </summary>
 		public const string kPLAYERCHARACTERS_ADDSTAT					= "playercharacters_addstat";	
 		 
+		/// <summary>
+		/// Paired with kUPDATE_ADDSTATITEMS ("update_addstatitems"), which is not this value with
+		/// a prefix. Use GetUpdateName to go from this key to that one.
+		/// </summary>
 		public const string kPLAYER_ADDSTAT_ITEMS					= "player_addstat_items";	
 		 
 		public const string kDEF_BATTLESTAGE					= "battlestage";	
@@ -129,7 +136,9 @@
 		/// <summary>
 		/// The "update_" keys for characters, weapons, rings and breads are exactly these
 		/// owned-item values with "update_" in front, e.g. "playercharacters" becomes
-		/// "update_playercharacters".
+		/// "update_playercharacters". Costumes do not follow that rule, so call GetUpdateName and
+		/// GetFullName to move between the two kinds of key instead of adding or cutting the
+		/// prefix.
 		/// </summary>
 		public const string kPLAYER_OWNUNITS		= "playercharacters";	
 		
@@ -141,7 +150,8 @@
 			
 		/// <summary>
 		/// This value is plural ("playercostumes"), while kUPDATE_COSTUME is "update_playercostume"
-		/// in the singular. That update key is therefore not the prefix rule applied to this one.
+		/// in the singular. That update key is therefore not the prefix rule applied to this one;
+		/// GetUpdateName knows the pair.
 		/// </summary>
 		public const string kPLAYER_OWN_COSTUMES 	= "playercostumes";
 
@@ -326,24 +336,6 @@
 //		//버프
 		public const string kDEF_ABILITYBUFF = "abilitybuff";
 		public const string kPLAYER_BUFF 		  = "player_buff";
-//		//유닛 교체
-		public const string kUPDATE_PLAYER_OWNUNITS = 	"update_playercharacters";
-		public const string kUPDATEPLAYER_OWN_WEAPONS	 	= "update_playerweapons"; 
-		public const string kUPDATEPLAYER_OWN_RINGS		= "update_playerrings";
-		public const string kUPDATEPLAYER_OWN_BREADS	 	= "update_playerbreads"; 
-		/// <summary>
-		/// The identifier is spelled TRAKING, but the value is "update_playertracking", which is
-		/// "update_" plus the value of kPLAYERTRAKING.
-		/// </summary>
-		public const string kUPDATE_PLAYERTRAKING =	"update_playertracking";
-		public const string kUPDATE_PLAYERCHARACTERS_ADDSTAT =	"update_playercharacters_addstat";
-		/// <summary>
-		/// "update_addstatitems" is not the prefix rule applied to kPLAYER_ADDSTAT_ITEMS
-		/// ("player_addstat_items"), nor to kDEF_ADD_STAT_ITEM ("addstatitem"). Copy this literal
-		/// as it stands.
-		/// </summary>
-		public const string kUPDATE_ADDSTATITEMS =	"update_addstatitems";
-		public const string kUPDATE_COSTUME =	"update_playercostume"; 
 
 
 		public const string kTIP_NEW 					= "tip_new";	
@@ -357,7 +349,6 @@
  
 		public const string kDEF_PVP_RANKING_PREV	= "pvpranking_prev";
 
-		public const string kUPDATE_TEXTLOCALE_DYNAMIC				= "update_textlocaledynamic";	
 
 		 
 //		//상품구매 (지니언니 빵가게)
@@ -477,5 +468,98 @@
 		/// "ringoptionhelp" adds "help" to the "ringoption" value above it.
 		/// </summary>
 		public const string kDEF_RING_OPTION_HELP = "ringoptionhelp";		// 고리 옵션별 설명
+
+		///////////////// UPDATE NET DATA ////////////////
+
+		//유닛 교체
+		/// <summary>
+		/// Every update key is declared in this section. A new one also needs its pair in
+		/// s_FullNameByUpdateName below, or the lookup methods will not know it.
+		/// </summary>
+		public const string kUPDATE_PLAYER_OWNUNITS				= "update_playercharacters";
+		public const string kUPDATEPLAYER_OWN_WEAPONS			= "update_playerweapons";
+		public const string kUPDATEPLAYER_OWN_RINGS				= "update_playerrings";
+		public const string kUPDATEPLAYER_OWN_BREADS			= "update_playerbreads";
+		/// <summary>
+		/// The identifier is spelled TRAKING, but the value is "update_playertracking", which is
+		/// "update_" plus the value of kPLAYERTRAKING.
+		/// </summary>
+		public const string kUPDATE_PLAYERTRAKING				= "update_playertracking";
+		public const string kUPDATE_PLAYERCHARACTERS_ADDSTAT	= "update_playercharacters_addstat";
+		/// <summary>
+		/// "update_addstatitems" is not the prefix rule applied to kPLAYER_ADDSTAT_ITEMS
+		/// ("player_addstat_items"), nor to kDEF_ADD_STAT_ITEM ("addstatitem"). Copy this literal
+		/// as it stands.
+		/// </summary>
+		public const string kUPDATE_ADDSTATITEMS				= "update_addstatitems";
+		public const string kUPDATE_COSTUME						= "update_playercostume";
+		public const string kUPDATE_TEXTLOCALE_DYNAMIC			= "update_textlocaledynamic";
+
+		/// <summary>
+		/// The only place where an update key is tied to its full key. The pairs are written out
+		/// because the costume and add-stat item keys do not follow the "update_" prefix rule.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_FullNameByUpdateName = new Dictionary<string, string>
+		{
+			{ kUPDATE_PLAYER_OWNUNITS,			kPLAYER_OWNUNITS },
+			{ kUPDATEPLAYER_OWN_WEAPONS,		kPLAYER_OWN_WEAPONS },
+			{ kUPDATEPLAYER_OWN_RINGS,			kPLAYER_OWN_RINGS },
+			{ kUPDATEPLAYER_OWN_BREADS,			kPLAYER_OWN_BREADS },
+			{ kUPDATE_PLAYERTRAKING,			kPLAYERTRAKING },
+			{ kUPDATE_PLAYERCHARACTERS_ADDSTAT,	kPLAYERCHARACTERS_ADDSTAT },
+			{ kUPDATE_ADDSTATITEMS,				kPLAYER_ADDSTAT_ITEMS },
+			{ kUPDATE_COSTUME,					kPLAYER_OWN_COSTUMES },
+			{ kUPDATE_TEXTLOCALE_DYNAMIC,		kDEF_DYNAMIC_TEXTLOCALE },
+		};
+
+		/// <summary>
+		/// The same pairs in the other direction. Static initializers run in textual order, so this
+		/// field has to stay below s_FullNameByUpdateName.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_UpdateNameByFullName = BuildUpdateNameByFullName();
+
+		/// <summary>
+		/// True only for the update keys declared above. Another name that happens to start with
+		/// "update_" is not one of them.
+		/// </summary>
+		public static bool IsUpdateName(string name)
+		{
+			return s_FullNameByUpdateName.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Gives the update key of a full key, e.g. "playercostumes" gives "update_playercostume".
+		/// Returns null for a key that has no update counterpart.
+		/// </summary>
+		public static string GetUpdateName(string fullName)
+		{
+			string updateName;
+			return s_UpdateNameByFullName.TryGetValue(fullName, out updateName) ? updateName : null;
+		}
+
+		/// <summary>
+		/// Gives the full key behind an update key, e.g. "update_playercostume" gives
+		/// "playercostumes". Any other name comes back unchanged, so a received name can be passed
+		/// in without checking its kind first.
+		/// </summary>
+		public static string GetFullName(string name)
+		{
+			string fullName;
+			return s_FullNameByUpdateName.TryGetValue(name, out fullName) ? fullName : name;
+		}
+
+		/// <summary>
+		/// Add throws if two update keys claim the same full key, so a wrong pair fails on first
+		/// use of the tables.
+		/// </summary>
+		private static Dictionary<string, string> BuildUpdateNameByFullName()
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in s_FullNameByUpdateName)
+			{
+				result.Add(pair.Value, pair.Key);
+			}
+			return result;
+		}
 	}
 }
